NavigationItem keeps its property values in a second copy beside the bindable property store. The getters return null for Text, Icon and CommandParameter until something is assigned, even though string.Empty is registered as their default. A value set in code never reaches the store the bindings use. Every assignment raises a change notification, even when nothing changed. TextColor and SomeImage cannot be bound from XAML at all. All six properties should behave as ordinary bindable properties: one source of truth, the registered defaults visible, notification only on real changes, and TextColor and SomeImage usable as binding targets.

Today the control registers four BindableProperty fields: CommandParameterProperty, IconProperty, TextProperty and CommandProperty. Each registration carries a propertyChanging callback that casts the new value and assigns it to the matching CLR property. The CLR setter writes a private field and calls OnPropertyChanged, and the getter reads that private field. So there are two stores for every property. One is the BindableObject's value store, which bindings and GetValue use. The other is a set of private fields, which the getters use. They only agree when a value arrives through the bindable side.

The header comment and the summaries already admit the consequences. The first is that registration defaults never go through propertyChanging. A freshly built NavigationItem therefore returns null from Text, Icon and CommandParameter, while GetValue(TextProperty) returns string.Empty. The second is the reverse direction. Code that writes item.Text = "Home" updates _text and raises the notification, but the bindable store still holds string.Empty, so anything that asks for GetValue(TextProperty) gets a stale answer. The third is timing. Because the callback is propertyChanging rather than propertyChanged, the field and the notification run before the store has taken the new value. Any handler that reads through GetValue at that moment still sees the old value.

TextColor and SomeImage have only the field half. XAML can set them as literal attributes. A markup extension like {Binding Accent} on TextColor has no BindableProperty to attach to, so it cannot work. That gap is what makes the control awkward to theme from a view model.

The fix I want is to make the bindable store the only store. Each CLR accessor becomes get => (T)GetValue(XProperty) and set => SetValue(XProperty, value). The propertyChanging callbacks go away, along with the six private fields. BindableObject.SetValue already raises PropertyChanged with the property's name when the value changes, so the explicit OnPropertyChanged calls are no longer needed. Anything in the control's own XAML that listens for PropertyChanged on Text, Icon and so on should keep working. I still have to check that markup, but it probably binds by property name, and the names do not change.

I also considered a smaller repair. I could keep the fields and switch the callbacks to propertyChanged, then have the CLR setters call SetValue. That still leaves two copies that must be kept in step by hand. The setters would also re-enter through the callback, which needs a guard. It solves nothing the single store does not solve more simply, and the file's own comments show the duplication is exactly where the trouble comes from.

For the two properties that are not bindable today, I register TextColorProperty and SomeImageProperty the same way as the others: typeof(NavigationItem) as the declaring type and BindingMode.OneWay. TextColor stays a string holding a hex value, and its registered default becomes "#ffc225", the same initial value the field carries now. That way an item that never sets it looks exactly as before. SomeImage has no initial value today, since its field starts null. I register it with a null default so its getter keeps returning null until something is assigned.

The property names and types stay as they are: string for five of them and ICommand for Command. Existing XAML attributes and code assignments still compile and still set the same thing. Command keeps null as its default, and a null assignment stores null just as the old cast did.

One difference callers can notice is deliberate. Text, Icon and CommandParameter now read string.Empty on a new instance instead of null, because that is what the registrations have always declared. Code that tests these for null to mean "not set" would see a change. Checking with string.IsNullOrEmpty behaves the same either way. Binding a Label's Text to an empty string renders the same as binding it to null, so I expect no visual difference.

The second noticeable difference is notification frequency. Assigning the same value twice used to raise PropertyChanged twice. SetValue compares against the stored value and stays quiet the second time. Nothing in the control depends on a repeated notification for an unchanged value. If some consumer relied on it to force a refresh, that was relying on an accident.

Two examples make this concrete. Take new NavigationItem() and read Text, Icon and TextColor. Today that gives null, null and "#ffc225". After the rewrite it gives "", "" and "#ffc225". Next, assign item.Text = "Home" twice and then read GetValue(NavigationItem.TextProperty). Today that raises two PropertyChanged events for Text and leaves the store at "". After the rewrite it raises one event, and both the getter and GetValue return "Home".

One edge case is a code assignment over a property that currently has a one-way binding. Today it only touches the field, so the binding stays attached, and the next source change silently overwrites the code value. Now the assignment goes through SetValue, so it follows the usual BindableObject rules for a manual set on a bound property. That is what every stock Xamarin.Forms control does, and I prefer that consistency to the current split behaviour. ClearValue also becomes meaningful. Today it pushes the default through propertyChanging into the field. Now it simply returns the getter to the registered default, with no second store to keep in sync.

Several comments become false and have to be rewritten. The header describes the field-backed design and says SomeImage and TextColor are not bindable. The summary above CommandParameterProperty says defaults never reach the backing field. The Command summary mentions the callback's cast. The summary on CommandParameter says every setter notifies on each assignment. The summary on SomeImage says it has no BindableProperty. The TextColor summary about the hex string stays true, so I move it onto the new TextColorProperty registration.

A test should pin down four things. A new instance reports string.Empty for Text, Icon and CommandParameter, null for SomeImage and Command, and "#ffc225" for TextColor. After a CLR assignment, the getter and GetValue on the corresponding property agree. Assigning an equal value raises no second PropertyChanged. A Binding applied to TextColorProperty and to SomeImageProperty flows a source value into the getter, with BindingContext set to a simple object holding those strings.

@@ -1,9 +1,8 @@
 /*
- * A Grid-based control exposing Command, CommandParameter, Icon and Text as bindable properties.
- * Each property's propertyChanging callback passes the new value to the matching CLR setter. That
- * setter stores it in a private field and raises OnPropertyChanged, so the getters read the
- * fields, not GetValue. SomeImage and TextColor have fields and change notification but no
- * BindableProperty, so they cannot be targets of a binding.
+ * A Grid-based control exposing Command, CommandParameter, Icon, SomeImage, Text and TextColor as
+ * bindable properties. Each CLR accessor reads and writes the BindableProperty store directly, so
+ * the getters return the registered defaults until a value is set, and the BindableObject raises
+ * change notification only when a value actually changes.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,34 +13,29 @@
     public partial class NavigationItem : Grid
     {
         /// <summary>
-        /// Registration defaults such as string.Empty never pass through the callback, so the
-        /// backing field stays null until a value is actually set.
+        /// These string properties default to string.Empty. The getters read the stored value,
+        /// so that default is what callers see until a value is set.
         /// </summary>
-        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(string), typeof(NavigationItem), string.Empty, BindingMode.OneWay,
-            propertyChanging: (bindable, oldValue, newValue) => ((NavigationItem)bindable).CommandParameter = (string)newValue);
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(string), typeof(NavigationItem), string.Empty, BindingMode.OneWay);
 
-        public static readonly BindableProperty IconProperty = BindableProperty.Create(nameof(Icon), typeof(string), typeof(NavigationItem), string.Empty, BindingMode.OneWay,
-            propertyChanging: (bindable, oldValue, newValue) => ((NavigationItem)bindable).Icon = (string)newValue);
+        public static readonly BindableProperty IconProperty = BindableProperty.Create(nameof(Icon), typeof(string), typeof(NavigationItem), string.Empty, BindingMode.OneWay);
 
-        public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(NavigationItem), string.Empty, BindingMode.OneWay,
-            propertyChanging: (bindable, oldValue, newValue) => ((NavigationItem)bindable).Text = (string)newValue);
+        public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(NavigationItem), string.Empty, BindingMode.OneWay);
 
         /// <summary>
-        /// Command defaults to null, and the callback casts the incoming value straight to
-        /// ICommand.
+        /// Command defaults to null.
         /// </summary>
-        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(NavigationItem), null, BindingMode.OneWay,
-            propertyChanging: (bindable, oldValue, newValue) => ((NavigationItem)bindable).Command = (ICommand)newValue);
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(NavigationItem), null, BindingMode.OneWay);
 
-        private string _commandParameter;
         /// <summary>
-        /// TextColor is held as a hex string rather than a Color, and starts with this value.
+        /// TextColor is held as a hex string rather than a Color, and defaults to this value.
         /// </summary>
-        private string _textColor = "#ffc225";
-        private string _icon;
-        private string _someImage;
-        private string _text;
-        private ICommand _command;
+        public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(string), typeof(NavigationItem), "#ffc225", BindingMode.OneWay);
+
+        /// <summary>
+        /// SomeImage has no registered default, so it stays null until a value is set.
+        /// </summary>
+        public static readonly BindableProperty SomeImageProperty = BindableProperty.Create(nameof(SomeImage), typeof(string), typeof(NavigationItem), null, BindingMode.OneWay);
 
         public NavigationItem()
         {
@@ -50,70 +44,45 @@
 
        
         /// <summary>
-        /// Every setter raises the notification on each assignment, even when the value is
-        /// unchanged.
+        /// Every setter goes through SetValue, which raises PropertyChanged only when the value
+        /// differs from the stored one.
         /// </summary>
         public string CommandParameter
         {
-            get => _commandParameter;
-            set
-            {
-                _commandParameter = value;
-                OnPropertyChanged(nameof(CommandParameter));
-            }
+            get => (string)GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
         }
 
         public string Icon
         {
-            get => _icon;
-            set
-            {
-                _icon = value;
-                OnPropertyChanged(nameof(Icon));
-            }
+            get => (string)GetValue(IconProperty);
+            set => SetValue(IconProperty, value);
         }
 
         /// <summary>
-        /// SomeImage has no BindableProperty, so it can only be assigned in code or as a plain XAML
-        /// attribute.
+        /// SomeImage is backed by SomeImageProperty, so it can be a binding target like the others.
         /// </summary>
         public string SomeImage
         {
-            get => _someImage;
-            set
-            {
-                _someImage = value;
-                OnPropertyChanged(nameof(SomeImage));
-            }
+            get => (string)GetValue(SomeImageProperty);
+            set => SetValue(SomeImageProperty, value);
         }
         public string Text
         {
-            get => _text;
-            set
-            {
-                _text = value;
-                OnPropertyChanged(nameof(Text));
-            }
+            get => (string)GetValue(TextProperty);
+            set => SetValue(TextProperty, value);
         }
 
         public string TextColor
         {
-            get => _textColor;
-            set
-            {
-                _textColor = value;
-                OnPropertyChanged(nameof(TextColor));
-            }
+            get => (string)GetValue(TextColorProperty);
+            set => SetValue(TextColorProperty, value);
         }
 
         public ICommand Command
         {
-            get => _command;
-            set
-            {
-                _command = value;
-                OnPropertyChanged(nameof(Command));
-            }
+            get => (ICommand)GetValue(CommandProperty);
+            set => SetValue(CommandProperty, value);
         }
 
     }
